Saving a new-listing draft for a store and SKU that already has one overwrites the old body for good, and deleting a draft loses it altogether. A listing body can hold manual work, so one wrong save or delete means redoing it.

Keep the earlier versions of each draft. Both overwriting and deleting should preserve what was there, and the versions for a store and SKU should be readable, newest first, in a form that can be saved again. Re-saving an unchanged product type and body should not create a version. Keep only the latest ten per store and SKU. Existing draft calls must keep working as they do.

The draft save is a single upsert into yeni_kart_taslak. On a conflict of magaza and sku it sets magaza_adi, tedarikci, urun_adi, product_type, govde and tarih to the new values. That is right for keeping one current draft per key, but the previous govde is gone as soon as the statement finishes. Nothing in the save looks at the old row first.

Deletion has the same problem in a blunter form. YeniKartTaslakSilAsync issues one DELETE for the exact store id and SKU. The draft editing form calls it with the MagazaId and Sku of the selected draft, and the manual matching form is where drafts get saved. A user who matches the same product a second time therefore replaces the first body without any sign that something was there.

With values, take store "5" and SKU "ABC" with a stored product type of "SHOES" and a body of {"a":1}. A second save with "SHOES" and {"a":2} leaves one row holding {"a":2}, and {"a":1} cannot be found anywhere in that table. A delete after that leaves no row at all. Under the new code the second save first copies the {"a":1} row into yeni_kart_taslak_gecmis, the delete then copies the {"a":2} row, and reading the history for "5" and "ABC" gives {"a":2} followed by {"a":1}.

I considered keeping several rows in yeni_kart_taslak itself, with a version column in its key. That table is keyed on magaza and sku, the upsert depends on that conflict target, and the existing listing query returns every row in the table. Old versions would show up there as live drafts, and databases already on disk would need their key rebuilt. A separate table avoids both problems, since CREATE TABLE IF NOT EXISTS simply adds it the next time the schema setup runs and the current drafts are left as they are.

The copy and the write have to succeed or fail together. If the copy went through on its own and the upsert then failed, the history would hold a version that is still the current draft. If the order were reversed, the old row would already be overwritten by the time I tried to copy it. So both the save and the delete open a transaction, copy first, run their original statement, and commit last. An exception before the commit disposes the transaction and leaves both tables as they were.

Not every save deserves a version. Pressing save twice on the same content would otherwise push real earlier work out of a limited history. The copy therefore compares the stored product_type and govde with the incoming ones and takes the row only when at least one differs. I compare these two because they are what the listing is made of. A save that changes only the store name, supplier or product name still overwrites those fields, and no version is made for it.

The comparison uses IS NOT rather than <>, because the delete passes nulls for the new type and body. With <> a null operand makes the condition null and the row is skipped, which is exactly the wrong result for a delete. With IS NOT, a stored text value differs from null, so the row is copied. The save writes empty strings in place of nulls, so even a draft with an empty body is copied when it is deleted.

That also means the save has to hand over the same normalised values it is about to store. If it passed a raw null body while the row held an empty string, an unchanged empty draft would look different on every save. Passing productType ?? "" and govdeJson ?? "" keeps the comparison honest. The key values get the same treatment, with no trimming, because the draft methods already match store id and SKU exactly and the history must follow the same key.

A limit is needed because bodies can be long and some SKUs are probably saved many times. After the copy, a second statement in the same command deletes the rows for that store and SKU that fall outside the ten highest ids. It only touches the one key, so heavy work on one product never costs another its versions. The history of a deleted draft does stay in the database, at most ten rows for that key, and that is the point of keeping it.

I order by the integer id rather than by tarih. The timestamp is written to the second, so two saves within the same second would tie and their order would be arbitrary. The id rises with every copy, and only the oldest rows are pruned, so the highest id in a key is always the most recent version. The tarih carried along is the time that version was originally saved, which is the more useful thing to show a user.

For reading I return YeniKartTaslak objects, the same shape the draft list already gives. I thought about a dedicated restore method, but each returned item carries store id, store name, SKU, supplier, product name, type and body, which are precisely the arguments of YeniKartTaslakKaydetAsync. Saving a chosen version puts it back as the current draft, and the draft it replaces goes into the history by the ordinary path, so restoring can itself be undone. A second write path would only repeat those rules.

The callers keep what they have. The save and delete signatures are unchanged, both still return a plain Task, and deleting a key with no row still does nothing, since the copying SELECT finds no row either. The list of current drafts reads only yeni_kart_taslak, so history entries never appear in it. The visible differences are the extra table and the extra rows in it. Offering the versions on screen is a separate step in the form that edits drafts.

The reader for the history repeats the column mapping of the draft list. I could pull that mapping into a shared helper, but it would mean reworking the list method for a few assignments, and the select order is identical, so the two are easy to compare side by side. I prefer to leave the working list alone here.

A test should work on a temporary database and pin down a few things: a changed body yields one version with the old body and its old tarih; an identical save yields none; a change of product type alone yields one; a delete keeps the last body readable. It should also make twelve distinct saves on one SKU, which archives eleven rows, and check that exactly ten remain with the very first body missing, while another SKU's history is untouched. Finally, saving a version taken from the history should make it the current draft and place the replaced one at the top.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite database next to the executable and provides the reads and writes the
  * Amazon side of the integration needs: per-store settings, product-type names, sales category and
- * brand filters, new-listing drafts, global key/value settings, type suggestions and listing
- * types. Baglanti builds the connection string that every method uses. EnsureDatabaseAsync creates
+ * brand filters, new-listing drafts and their earlier versions, global key/value settings, type
+ * suggestions and listing types.
+ * Baglanti builds the connection string that every method uses. EnsureDatabaseAsync creates
  * all tables idempotently, and most public methods await it before opening their own short-lived
  * connection. The UrunTipOnerisi*, ListingTipi* and TipKaydetAsync methods skip that step, so
  * those tables must already exist from an earlier EnsureDatabaseAsync call. No connection is
@@ -128,7 +129,17 @@
                         product_type TEXT,
                         govde TEXT,
                         tarih TEXT,
-                        PRIMARY KEY (magaza, sku))"
+                        PRIMARY KEY (magaza, sku))",
+                    @"CREATE TABLE IF NOT EXISTS yeni_kart_taslak_gecmis (
+                        id INTEGER PRIMARY KEY,
+                        magaza TEXT NOT NULL,
+                        sku TEXT NOT NULL,
+                        magaza_adi TEXT,
+                        tedarikci TEXT,
+                        urun_adi TEXT,
+                        product_type TEXT,
+                        govde TEXT,
+                        tarih TEXT)"
                 })
                 {
                     using (var cmd = new SQLiteCommand(sql, conn))
@@ -405,7 +416,8 @@
         }
 
         /// <summary>
-        /// Saves or overwrites the draft keyed by store and SKU. Unlike most methods here, the keys
+        /// Saves or overwrites the draft keyed by store and SKU; an overwritten draft whose product
+        /// type or body differs stays readable in the history. Unlike most methods here, the keys
         /// are not trimmed, so callers must pass exactly the text later used for deletion; null
         /// arguments are stored as empty strings rather than NULL.
         /// </summary>
@@ -416,13 +428,18 @@
             using (var conn = new SQLiteConnection(Baglanti()))
             {
                 await conn.OpenAsync().ConfigureAwait(false);
+                using (var tx = conn.BeginTransaction())
                 using (var cmd = new SQLiteCommand(@"
 INSERT INTO yeni_kart_taslak (magaza, sku, magaza_adi, tedarikci, urun_adi, product_type, govde, tarih)
 VALUES (@m, @s, @ma, @t, @u, @p, @g, @tr)
 ON CONFLICT(magaza, sku) DO UPDATE SET
     magaza_adi = @ma, tedarikci = @t, urun_adi = @u,
-    product_type = @p, govde = @g, tarih = @tr;", conn))
-                {
+    product_type = @p, govde = @g, tarih = @tr;", conn, tx))
+                {
+                    // The old row must be copied before the upsert replaces it.
+                    await TaslagiGecmiseAlAsync(conn, tx, magazaId ?? "", sku ?? "",
+                        productType ?? "", govdeJson ?? "").ConfigureAwait(false);
+
                     cmd.Parameters.AddWithValue("@m", magazaId ?? "");
                     cmd.Parameters.AddWithValue("@s", sku ?? "");
                     cmd.Parameters.AddWithValue("@ma", magazaAdi ?? "");
@@ -435,6 +452,7 @@
                     // tarih DESC.
                     cmd.Parameters.AddWithValue("@tr", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    tx.Commit();
                 }
             }
         }
@@ -480,8 +498,74 @@
         }
 
         /// <summary>
-        /// Deletes one draft by exact, untrimmed store id and SKU; a key with no matching row is
-        /// silently a no-op.
+        /// Returns the earlier versions of one draft, most recently replaced or deleted first, by
+        /// exact, untrimmed store id and SKU. Tarih is the time that version was saved. Passing an
+        /// item's values to YeniKartTaslakKaydetAsync makes it the current draft again.
+        /// </summary>
+        public static async Task<List<YeniKartTaslak>> YeniKartTaslakGecmisiGetirAsync(
+            string magazaId, string sku)
+        {
+            var sonuc = new List<YeniKartTaslak>();
+            await EnsureDatabaseAsync().ConfigureAwait(false);
+            using (var conn = new SQLiteConnection(Baglanti()))
+            {
+                await conn.OpenAsync().ConfigureAwait(false);
+                using (var cmd = new SQLiteCommand(@"
+SELECT magaza, sku, magaza_adi, tedarikci, urun_adi, product_type, govde, tarih
+FROM yeni_kart_taslak_gecmis WHERE magaza = @m AND sku = @s ORDER BY id DESC;", conn))
+                {
+                    cmd.Parameters.AddWithValue("@m", magazaId ?? "");
+                    cmd.Parameters.AddWithValue("@s", sku ?? "");
+                    using (var r = await cmd.ExecuteReaderAsync().ConfigureAwait(false))
+                        while (await r.ReadAsync().ConfigureAwait(false))
+                            sonuc.Add(new YeniKartTaslak
+                            {
+                                MagazaId    = r[0]?.ToString(),
+                                Sku         = r[1]?.ToString(),
+                                MagazaAdi   = r[2]?.ToString(),
+                                Tedarikci   = r[3]?.ToString(),
+                                UrunAdi     = r[4]?.ToString(),
+                                ProductType = r[5]?.ToString(),
+                                GovdeJson   = r[6]?.ToString(),
+                                Tarih       = r[7]?.ToString(),
+                            });
+                }
+            }
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Copies the current draft, if any, to the history inside the caller's transaction and
+        /// keeps the latest ten versions of that key. A save passes its new type and body, and an
+        /// unchanged row is not copied; a delete passes null for both, which differs from any
+        /// stored text.
+        /// </summary>
+        private static async Task TaslagiGecmiseAlAsync(SQLiteConnection conn, SQLiteTransaction tx,
+            string magazaId, string sku, string yeniTip, string yeniGovde)
+        {
+            // IS NOT, unlike <>, also gives a usable answer when one side is NULL.
+            using (var cmd = new SQLiteCommand(@"
+INSERT INTO yeni_kart_taslak_gecmis
+    (magaza, sku, magaza_adi, tedarikci, urun_adi, product_type, govde, tarih)
+SELECT magaza, sku, magaza_adi, tedarikci, urun_adi, product_type, govde, tarih
+FROM yeni_kart_taslak
+WHERE magaza = @m AND sku = @s AND (product_type IS NOT @p OR govde IS NOT @g);
+DELETE FROM yeni_kart_taslak_gecmis
+WHERE magaza = @m AND sku = @s AND id NOT IN (
+    SELECT id FROM yeni_kart_taslak_gecmis
+    WHERE magaza = @m AND sku = @s ORDER BY id DESC LIMIT 10);", conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@m", magazaId);
+                cmd.Parameters.AddWithValue("@s", sku);
+                cmd.Parameters.AddWithValue("@p", (object)yeniTip ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@g", (object)yeniGovde ?? DBNull.Value);
+                await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one draft by exact, untrimmed store id and SKU, keeping its last content in the
+        /// history; a key with no matching row is silently a no-op.
         /// </summary>
         public static async Task YeniKartTaslakSilAsync(string magazaId, string sku)
         {
@@ -489,12 +573,16 @@
             using (var conn = new SQLiteConnection(Baglanti()))
             {
                 await conn.OpenAsync().ConfigureAwait(false);
+                using (var tx = conn.BeginTransaction())
                 using (var cmd = new SQLiteCommand(
-                    "DELETE FROM yeni_kart_taslak WHERE magaza = @m AND sku = @s;", conn))
-                {
+                    "DELETE FROM yeni_kart_taslak WHERE magaza = @m AND sku = @s;", conn, tx))
+                {
+                    await TaslagiGecmiseAlAsync(conn, tx, magazaId ?? "", sku ?? "", null, null)
+                        .ConfigureAwait(false);
                     cmd.Parameters.AddWithValue("@m", magazaId ?? "");
                     cmd.Parameters.AddWithValue("@s", sku ?? "");
                     await cmd.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    tx.Commit();
                 }
             }
         }
